Every audio source handed to the pause handling is treated the same way: when the game pauses, anything playing is paused. Some sounds should keep going through a pause, such as interface or menu feedback, ambience meant to run under the pause screen, or a sound the player starts from the paused screen. Right now the only way to get that is to never register the source, which also gives up the cleanup on scene changes. I want a source to be registerable as one that plays through pauses. Re-registering it normally should put it back under pause control. Existing callers must not notice any change.

Hush keeps two lists. `sources` holds every registered AudioSource, and `held` holds only the ones it paused itself. `OnPause` walks `sources` and pauses each one that is playing and not already held. `OnUnpause` resumes what is in `held`. `Add` also pauses a source at once if the game is already paused and the source is playing. There is no way to tell Hush that a particular source should be left alone. Every registered source gets the same treatment, so a sound that ought to stay audible under the pause screen is cut off along with the rest.

The gap comes from how `Add` is shaped. It takes only the source and has no per-source setting. The only opt-out is not calling `Add`, which loses the scene-change and destroyed-object bookkeeping too. What I want is an opt-out per source, chosen when the source is registered.

I considered a separate method for exempt sources, or a second static list that callers fill directly. The least disruptive option is an optional `bool playThrough = false` parameter on `Add`. The existing call `Hush.Add(s)` still compiles and still means "pause this with the game", so its behaviour is untouched. Hush needs to remember the choice, so I plan a third list, `unhushed`, holding the sources that play through. I'm keeping it separate from `sources` rather than replacing it, so "registered" and "exempt" stay independent. Every source in `unhushed` is also in `sources`, and the destroyed-object cleanup covers both.

`OnPause` gets one more condition: a source is paused only if it is playing, not already held, and not in `unhushed`. `OnUnpause` needs nothing new. A play-through source is never put in `held`, so it is never resumed by mistake, and the existing null check on held entries still covers destroyed ones.

`Add` needs the most thought, because the flag can change for a source that is already registered and possibly already paused by Hush. If `playThrough` is true and the source is currently in `held`, a pause is in effect and Hush paused it. Leaving it there would mean the caller asked for play-through but silence continues until unpause. So I remove it from `held` and call `UnPause` on it. `List.Remove` returns whether it found the item, which lets me unpause only sources Hush actually holds. A source paused by its owner for its own reasons is never started. After that the method returns early, because the "paused and playing, so pause it now" branch must not run for a play-through source.

If `playThrough` is false, I take the source out of `unhushed`, which does nothing when it was never there. Then the existing branch runs. So a source that used to play through and is re-added normally while the game is paused and the source is playing gets paused and held right away. That matches what a fresh registration would get, and I think it is the least surprising reading of re-adding.

Destroyed objects are pruned today with `sources.RemoveAll(s => s == null)` in three places: `Add`, `OnPause` and `OnScene`. Now `unhushed` needs the same pruning, or it would keep growing with dead references, and Unity's `==` would still treat them as null. Rather than pairing two `RemoveAll` calls in three spots, I'll move both into a small private `Prune` helper and call it from those three places. The comment about Unity's `==` being true for destroyed objects moves onto the helper, where it still applies. `held` stays out of `Prune` on purpose: `OnUnpause` already tolerates dead entries, and `OnScene` clears it, so its handling doesn't change.

`OnScene` otherwise stays as it is. `Paused` is reset, `held` is cleared without unpausing, and the lists are pruned. `unhushed` survives a scene change for any source that survives it, which is right because the exemption belongs to the source and not the scene.

Two examples. Say the game is running and source A is playing, registered with `Add(A, true)`. When the pause comes, current code would pause A and add it to `held`. With the new lines, A is passed over, `held` stays empty, A keeps playing, and `OnUnpause` leaves it alone. A source B registered with plain `Add(B)` behaves exactly as today: on pause it is paused and `held` becomes [B], and on unpause it resumes and `held` is cleared.

Now say the game is paused and source C, registered normally, was paused by Hush and sits in `held`. A caller then calls `Add(C, true)`. `held.Remove(C)` returns true, C is unpaused and plays on, `unhushed` contains C, and the method returns. When the game unpauses, `held` no longer has C, so nothing happens to it twice. If the caller later calls `Add(C)` while paused and C is playing, C leaves `unhushed`, is paused, and goes back into `held`.

A few other cases. A null source still returns before anything happens, including hooking the events. Adding the same play-through source twice doesn't duplicate it in `unhushed`, because of the `Contains` check, just as `sources` is guarded. The `Sounds` code checks `Hush.Paused` before starting a clip and registers with `Hush.Add(s)`. `Paused` is still set and cleared exactly as before, so those guards and that call behave as they do now. The header comment and the comment above `Add` describe what gets paused, so both need to mention the play-through exception to stay true.

Tests should pin down these cases. A play-through source stays playing across pause and unpause and never enters `held`. A default source is still paused and resumed. Switching a held source to play-through while paused resumes it immediately and doesn't resume it again on unpause. Switching a play-through source back while paused and playing pauses it at once. A destroyed play-through source is dropped on the next add, pause or scene change.

@@ -2,7 +2,8 @@
  * keeps a list of audio sources, pauses the ones playing when the game pauses and starts again
  * only those it paused when the game unpauses. The first Add hooks one Hooks object to the pause,
  * unpause and scene-load events. A source added while paused and playing is paused at once.
- * Destroyed sources are dropped on each add, pause and scene change.
+ * Destroyed sources are dropped on each add, pause and scene change. A source added to play through
+ * is never paused here, and adding it that way lets go of it if an earlier pause still holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,17 @@
         /// only the sources paused here, so unpause never starts a sound that was already stopped.
         /// </summary>
         private static readonly List<AudioSource> held = new List<AudioSource>();
+        /// <summary>
+        /// the sources added to play through a pause; each is also in sources.
+        /// </summary>
+        private static readonly List<AudioSource> unhushed = new List<AudioSource>();
         private static Hooks hooks;
 
         internal static bool Paused { get; private set; }
 
-        // on pause we pause the sources that are playing,
+        // on pause we pause the sources that are playing, save those added to play through,
         // and on the way back we start them again
-        internal static void Add(AudioSource source)
+        internal static void Add(AudioSource source, bool playThrough = false)
         {
             if (source == null)
             {
@@ -40,12 +45,26 @@
                 GameEvents.onGameSceneLoadRequested.Add(made.Scene);
                 hooks = made;
             }
-            // Unity's == null is true for destroyed objects, so this drops sources that are gone.
-            sources.RemoveAll(s => s == null);
+            Prune();
             if (!sources.Contains(source))
             {
                 sources.Add(source);
             }
+            if (playThrough)
+            {
+                if (!unhushed.Contains(source))
+                {
+                    unhushed.Add(source);
+                }
+                // a source an earlier pause still holds is let go, so it plays on with the rest.
+                if (held.Remove(source))
+                {
+                    source.UnPause();
+                }
+                return;
+            }
+            // adding again without play through puts the source back under the pause.
+            unhushed.Remove(source);
             if (Paused && source.isPlaying)
             {
                 source.Pause();
@@ -56,11 +75,12 @@
         private static void OnPause()
         {
             Paused = true;
-            sources.RemoveAll(s => s == null);
+            Prune();
             foreach (AudioSource source in sources)
             {
-                // the held check keeps a source from being held twice if pause comes twice.
-                if (source.isPlaying && !held.Contains(source))
+                // the held check keeps a source from being held twice if pause comes twice,
+                // and sources that play through are passed over.
+                if (source.isPlaying && !held.Contains(source) && !unhushed.Contains(source))
                 {
                     source.Pause();
                     held.Add(source);
@@ -89,7 +109,15 @@
             Paused = false;
             // the held sources are forgotten here without being unpaused.
             held.Clear();
+            Prune();
+        }
+
+        // Unity's == null is true for destroyed objects, so this drops sources that are gone
+        // from both lists.
+        private static void Prune()
+        {
             sources.RemoveAll(s => s == null);
+            unhushed.RemoveAll(s => s == null);
         }
 
         // a named class holding the handlers for the game's events
